The eyes-and-head direct dialog reacts to numpad keys only on the tab that is already active. Changing between head position, eye position and eye size still needs the mouse, which breaks a numpad-only workflow. The numpad "." key should move to the next tab in the order head position, eye position, eye size, then back to head position. It should not change the character.

OnNumpadInput first decodes the key into flags: `position` with an x/y pair, `centre`, or `size` with a `sizeValue`. It then lets the active tab decide what reaches the character. The tab is a single `m_Tab` value, and the three IsXxx properties act as a radio group over it. No key changes `m_Tab`. The only way to switch tabs is to set one of the bool properties from the view. A numpad user who wants to set the head and then the eye size therefore has to leave the keypad between the two.

The switch already sets a flag per kind of action, so I add a `nextTab` flag in the same style. The switch gets a `case "."` that sets it. In the dispatch, `nextTab` is checked before the tab branches, and `if (IsHeadPosition)` becomes `else if`. That way the key only changes the tab and never also acts on the character. The cycle is written as a small switch on `m_Tab.Value`. It follows the enum's declaration order and falls back to HeadPosition in the default case. I could have set the IsXxx properties instead, but those setters ignore false and only assign `m_Tab.Value`. Writing `m_Tab.Value` directly does the same thing. It also goes through NotifyMember, which the constructor set up to raise change notifications for "IsHeadPosition", "IsEyePosition" and "IsEyeSize", so the view's tab selection should follow. A separate helper method would add a third place for very little, so I keep the cycle inline.

Take "." pressed while the eye position tab is active, which is the constructor default. Today the switch has no case for it, so every flag stays false and nothing happens. After the change, `nextTab` is true and `m_Tab.Value` becomes EyeSize. A following "/" then sets `EyeSize` to -2.5, where before the eye position tab ignored it. Pressing "." on EyeSize goes back to HeadPosition, and there "0" unlocks the head as it does today. Every key that already has a case behaves exactly as before, because the old tab branches are unchanged and only run when `nextTab` is false.

Edge cases are few. `base.OnNumpadInput` still runs first for every key, and it probably does not use "."; I still have to check that, because a clash would make one press do two things. The cycle only runs inside the `Actors.Character` check, like everything else here. In practice this should always hold, since `DirectedActorType` is Character. I also update the comment above the dispatch so it describes the new key, and state there that "." never reaches the character.

A test should pin down the full cycle: starting on EyePosition, three "." presses should land on EyeSize, HeadPosition and then EyePosition again. After each press exactly one IsXxx property should be true. A "." press should leave HeadPosition, EyePosition, EyeSize and IsHeadLocked on the character unchanged. A regression case should check that "/" on the head tab still does nothing.

@@ -127,6 +127,8 @@
                 bool size = false;
                 double sizeValue = 0;
 
+                bool nextTab = false;
+
                 // Keys follow the numpad grid, with 7-8-9 mapped to below and 1-2-3 to above, and
                 // 5 giving (0, 0). 0.707 is about 1/√2, so diagonals such as "3" giving (0.707,
                 // 0.707) have length about 1, like the axis keys. Any other key leaves all flags
@@ -153,13 +155,26 @@
                     case "/": size = true; sizeValue = -2.5; break;
                     case "*": size = true; sizeValue = 0; break;
                     case "-": size = true; sizeValue = 1.5; break;
-                }
-
-                // Only the active tab's branch runs, so a key can do nothing on the wrong tab. For
-                // example, "/" sets EyeSize to -2.5 on the eye size tab but is ignored on the head
-                // tab. "0" only has an effect on the head tab, where it unlocks the head instead
-                // of moving it.
-                if (IsHeadPosition)
+
+                    // Tab switching
+                    case ".": nextTab = true; break;
+                }
+
+                // "." moves to the next tab (head position, eye position, eye size, then back to
+                // head position) and never changes the character. Otherwise only the active tab's
+                // branch runs, so a key can do nothing on the wrong tab. For example, "/" sets
+                // EyeSize to -2.5 on the eye size tab but is ignored on the head tab. "0" only has
+                // an effect on the head tab, where it unlocks the head instead of moving it.
+                if (nextTab)
+                {
+                    switch (m_Tab.Value)
+                    {
+                        case Tabs.HeadPosition: m_Tab.Value = Tabs.EyePosition; break;
+                        case Tabs.EyePosition: m_Tab.Value = Tabs.EyeSize; break;
+                        default: m_Tab.Value = Tabs.HeadPosition; break;
+                    }
+                }
+                else if (IsHeadPosition)
                 {
                     if (position)
                     {
